The glow settings can be turned into one line of text, four colours and an amount, but that line is a dead end: nothing here can take it back. Someone who likes a look and notes it down has to retype every value by hand, and a six-digit colour is easily restored without its alpha.

Make the text form work in both directions. A line as it is shown today should restore the colours and amount it states, text that does not fit should change nothing and say so, and the displayed text must stay exactly as it is.

The header describes process-wide glow state with text forms for display, and display is all they serve. Hex turns a colour into digits and Describe joins four of those, the word "at" and the amount. Neither has a counterpart, so the text is complete enough to be useful to a person but useless to the program.

The awkward part for anyone doing this outside the class is the alpha rule in Hex. An opaque colour loses its alpha pair, so 0xFF19D3FF, the default for Glow4, prints as 19D3FF. A plain hexadecimal parse of those digits gives 0x0019D3FF, whose alpha byte is zero. The comment on the colour fields says they are written without checks, so that wrong value would be kept silently. The knowledge that six digits mean opaque belongs next to the code that drops the pair, which is why I put the reverse in this class and not in whatever screen or command ends up using it.

I add a private ReadHex directly below Hex and a public Read below Describe. ReadHex accepts exactly six or eight digits. With six it sets the alpha byte to FF; with eight it takes the value as it stands, so a transparent 0x00123456, which prints as 00123456, comes back with its zero alpha intact. The parser alone would also accept shorter runs, and I refuse those deliberately: 19D3F is five digits, and reading it as a number would shift every channel and produce a colour nobody wrote.

Read splits on whitespace and drops empty pieces, so a trailing newline or a doubled space from copying does no harm. Beyond that it is strict: there must be six words and the fifth must be the mark. I prefer that to a looser scheme that accepts a line with two colours, because a partial line leaves open what the missing colours should become. To keep the writer and the reader from drifting apart, the mark becomes a constant, AmountMark, which both use. Describe still puts one space on each side of it, so its output is the same as before.

Take the line "FF2D95 FF6A00 80FFE500 19D3FF at 0.5". Describe can produce it today, yet there is no call that accepts it. With the new method it sets the colours to 0xFFFF2D95, 0xFFFF6A00, 0x80FFE500 and 0xFF19D3FF and the amount to 0.5, and returns true. If the last colour is cut to 19D3F, the method returns false and all five values stay as they were, including the three colours that could be read.

That all-or-nothing behaviour matters because the state is shared by the whole process. Everything is parsed into locals first, and only when every word has been understood do the assignments start. They are still five separate writes, so another thread could in principle see a mix halfway through. The HUD tuning code already assigns the four colours and then the amount one after another, so this adds no new kind of exposure, and a lock here alone would not help the public fields.

The amount goes through the Amount property and not the field behind it. The class summary promises a value between 0 and 1, and the property is the place that should uphold it, so text such as "at 1.5" is handled like any other assignment and not rejected. The number is parsed with the invariant culture because Describe writes it that way; otherwise "0.5" could fail or change meaning on a machine that uses a decimal comma. One loss remains: Describe prints at most three decimals, so an amount of 0.12345 shows as 0.123 and returns as 0.123. Printing more would alter the displayed text, so I state the limit in the comment instead.

The return value says whether the text was understood, not whether anything moved. The HUD tuning code compares old and new values itself to find out if something moved, and a caller that needs the same can do likewise. Mixing the two answers in one bool would make a valid line that matches the current look indistinguishable from a bad one. Null counts as text that does not fit, since an empty clipboard or box is an ordinary input here.

Tests should pin the round trip first: set an opaque, a half-transparent and a zero-alpha colour, describe, reset, read, and compare all five values. They should also check that lowercase digits and extra spaces are accepted, that a five-digit colour, a missing mark and a seventh word each return false with the state untouched, and that Describe still gives the same string for the defaults. Since the colours are static, each test has to restore them afterwards.

@@ -1,14 +1,16 @@
 /*
  * Keeps four ARGB glow colours and a clamped glow amount as process-wide static state, with
- * defaults that Reset restores and text forms for display.
+ * defaults that Reset restores and a text form that can be shown and read back in.
  */
+using System;
 using System.Globalization;
 
 namespace NorvaLor
 {
     /// <summary>
     /// Glow colours for the interface as ARGB, plus a glow amount kept
-    /// between 0 and 1.
+    /// between 0 and 1. Describe writes all five as one line of text, and
+    /// Read takes such a line back.
     /// </summary>
     public static class InterfaceGlow
     {
@@ -17,6 +19,9 @@
         public const uint DefaultGlow3 = 0xFFFFE500;
         public const uint DefaultGlow4 = 0xFF19D3FF;
         public const float DefaultAmount = 0f;
+
+        // The word between the colours and the amount, shared by Describe and Read.
+        const string AmountMark = "at";
 
         /// <summary>
         /// The colour fields are public and are written without checks, so any uint is kept as
@@ -71,11 +76,55 @@
                 : argb.ToString("X8", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The reverse of Hex, in either letter case. Six digits mean an opaque colour and eight
+        /// carry their own alpha; any other length is refused, as a lost digit shifts every channel.
+        /// </summary>
+        static bool ReadHex(string digits, out uint argb)
+        {
+            argb = 0;
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+            return true;
+        }
+
+        /// <summary>
         /// For example, an opaque 0xFF123456 prints as 123456, and an Amount of 0.5 prints as 0.5,
         /// with at most three decimals.
         /// </summary>
         public static string Describe() =>
             Hex(Glow1) + " " + Hex(Glow2) + " " + Hex(Glow3) + " " + Hex(Glow4)
-            + " at " + Amount.ToString("0.###", CultureInfo.InvariantCulture);
+            + " " + AmountMark + " " + Amount.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sets the colours and the amount from a line as Describe writes it, with any spacing
+        /// between the words. Returns false and changes nothing when the text does not fit. The
+        /// amount comes back only to the three decimals that Describe prints.
+        /// </summary>
+        public static bool Read(string text)
+        {
+            if (text == null)
+                return false;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 6 || words[4] != AmountMark)
+                return false;
+
+            // Everything is read before anything is set, so a bad word leaves no half-changed look.
+            if (!ReadHex(words[0], out uint g1) || !ReadHex(words[1], out uint g2)
+                || !ReadHex(words[2], out uint g3) || !ReadHex(words[3], out uint g4)
+                || !float.TryParse(words[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float glowAmount))
+                return false;
+
+            Glow1 = g1;
+            Glow2 = g2;
+            Glow3 = g3;
+            Glow4 = g4;
+            Amount = glowAmount;
+            return true;
+        }
     }
 }
